Logging in on the player setup screen with an account that is already in the player list seats the same person a second time and uses up another place. An account should hold one place at most: a repeat login should just close the login window and leave the list and the settings already chosen there untouched.

Both login sources feed AddLoginUserData, and each login that arrives while the list holds fewer than six players is appended as a logged-in player. The handler closes the login window and goes straight on to working out the concede step for a new record, without ever asking whether the account is already seated. A group passing one login window around can easily sign in the same person twice, and the two places would then carry one id between them. Anything that later acts on a player by id probably cannot tell them apart.

The natural spot for the check is right after HideLoginWindow. The window still closes, so the player sees the setup screen with their existing place on it, and no record is built for nothing. I considered overwriting the seated record with the fresh payload instead, but that would discard any level, tee or concede choice made on this screen since the first login, so keeping the existing record is the safer reading of a repeat login. Putting the check where all additions end up would also touch guests, who have no reason to be limited this way.

The match is on id, not on name, since two people may share a nickname. Guests are passed over through bGuest, so whatever id a guest record carries cannot block a real login. Null entries are skipped too, which costs nothing in the same condition. The comparison relies on every login payload carrying a text id, which is probably so but is worth checking against both sources.

Take a list holding one logged-in player with id "a1". A second login with "a1" today goes on to become a second record; with the check it logs a warning and returns, leaving one. A login with "b2" passes the check and is added as before. A test should pin both cases, plus a guest whose id equals the incoming one, which must not stop the login. The comment in Init about either source appending a player also needs narrowing, because it no longer holds for an account already in the list.

@@ -80,7 +80,7 @@
         base.Init();
 
         // Both login sources, when present, feed the same handler, so either one appends a
-        // logged-in player.
+        // logged-in player whose account is not in the list yet.
         if (PublicHandle.Instance != null)
         {
             PublicHandle.Instance.SetLoginCallback(AddLoginUserData);
@@ -257,6 +257,15 @@
         AddUserData(GameModeUI.PlayerData.BasicData(playerDataList.Count));
     }
 
+    /// <summary>
+    /// True when a logged-in player with this account id is already in the list. Guests are passed
+    /// over, so their ids never block a login.
+    /// </summary>
+    private bool HasLoginPlayer(string id)
+    {
+        return playerDataList.Exists(player => player != null && !player.bGuest && player.id == id);
+    }
+
     //[포팅] 로그인시 데이터 추가 후 렌더
     private void AddLoginUserData(JSONObject data)
     {
@@ -272,6 +281,14 @@
 
         // The login window closes before the record is built.
         HideLoginWindow();
+
+        // An account holds one slot at most. A repeat login keeps the existing record, including
+        // any settings already changed on this screen.
+        if (HasLoginPlayer(id))
+        {
+            Debug.LogWarning("this account is already in the player list");
+            return;
+        }
                
         // Maps the concede distance onto five steps: 0 or less gives 0, 0.3 gives 1, 0.75 gives 2,
         // 1.2 gives 3, and anything above 1.5 gives 4.
